Escape handling ignores the order in which things were opened whenever popups and back actions are mixed. Any listed popup is hidden before any back action runs, even one subscribed later, so a step opened on top of a popup cannot be backed out of first. A popup that is still listed when it is shown again also keeps its old place, so a press can close something beneath it. Each press should undo whichever popup or back action was subscribed most recently, and subscribing a popup again should count as the newest. Stale popups should still not use up a press.

The controller keeps two lists, `_popups` and `_back_actions`, and `HandleEscapeEvent` looks at them in a fixed order. If `_popups` holds anything, the last popup is taken, and the `else if` for back actions is reached only when there is no popup entry left. Each list is a proper stack on its own, but nothing records how old an entry of one kind is relative to an entry of the other. That missing information is the cause, so no reshuffling of the branches can fix it.

A concrete sequence shows it. Suppose a screen subscribes back action X, then popup A opens and is subscribed, and then something inside A subscribes back action Y. Today the first press hides A, the second runs Y, although the popup Y belonged to is already gone, and the third runs X. The player expects Y, then A, then X, which is simply the reverse of the order of subscription.

There is a second ordering fault in `Subscribe(GameObject popup)`. It adds the popup only when `_popups` does not contain it, and the comment there says outright that subscribing again does not move it to the top. Take popups A and B subscribed in that order, with A then hidden through some path that does not unsubscribe it, and later shown again over B. The list stays [A, B], so the next press takes B and hides it while A is the one in front. Subscribing is the only signal this class gets that a popup is being shown, so a repeated subscription should count as the newest one.

The direct remedy is one list in which both kinds live together, oldest first, with the last entry handled next. Position then is age, and the question of which kind goes first disappears. I give each item a small private `EscapeEntry` that holds either a popup or a back action, and `_escape_entries` replaces the two separate lists. The public `Subscribe` and `Unsubscribe` overloads keep their signatures, so the settings screen that subscribes its `creditsDialog` needs no change.

I consider keeping both lists and stamping every entry with a running counter, comparing the two tops on each press. It gives the same order, but it needs a wrapper or parallel lists for the stamps anyway, plus a comparison that one list makes unnecessary. Another option is to turn each popup into a back action that hides it. That loses the distinction the code relies on: a popup may turn out to be stale and must then let the press continue, whereas a `FuncBack` has no way to report that, and unsubscribing by `GameObject` would need a lookup on the side.

The entry carries an explicit `isPopup` flag instead of inferring its kind from which field is null. Unity makes a destroyed object compare equal to null, so a test on `popup` would mistake a destroyed popup for a back action and then call a null delegate. Inferring from `back` would work for destroyed popups but would silently swallow a null back action, which today fails at the call. With the flag, that mistake still surfaces where it does now.

Stale popups need care, because they can now sit above a back action as well as above other popups. `HandleEscapeEvent` keeps returning false when the popup it took is destroyed or inactive, and the loop in `Update` keeps calling until it gets true. With [Y, A active, B destroyed], the first pass drops B, the second hides A and stops, and Y waits for the next press. With [Y, B destroyed], B is dropped and Y runs in the same press, which is also what the two lists produce today. The loop always ends, since each false result has shortened the list by one entry.

The entry comes off the list before it is acted on, as both branches already do. That matters for back actions that subscribe a follow-up or unsubscribe themselves while running, and for popups whose disable handlers probably unsubscribe them. In each case the entry being handled is already out, so nothing is removed twice and a freshly subscribed action lands on top, ready for the next press.

The call to `IgnoreAltCancelKey(false)` stays tied to taking a popup, whether or not that popup is stale. The one difference is that a press which runs a back action lying above a popup does not make that call, since it leaves the popup entry alone. I think that is right, because the flag probably belongs to the popup's lifetime. Any code that sets it while also subscribing a back action on top still has to be checked.

For unsubscribing, the popup overload removes the popup's entry, and there is never more than one because subscribing clears any earlier one first. The back action overload is different: the same action may be subscribed twice on purpose, and `List.Remove` today takes out only the first match, meaning the oldest. I keep exactly that with `FindIndex` and `RemoveAt`, because clearing every copy would change what a caller with two pending steps gets. The `==` comparison on delegates matches by target and method, as `Remove` does, so passing a method name afresh still finds the earlier subscription.

`Reset` shrinks to clearing the single list. The game logic calls it, and the result for that caller is the same: no popups and no back actions are pending afterwards. The named listeners live in their own dictionary and are not part of this ordering at all. They are chosen by screen name rather than by age, so folding them into the same list would be wrong. The settings-key branch that follows is still reached only when no popup and no back action is pending, as now.

The risk lies in code that leans on popups always winning. A screen that subscribes a popup and then a back action for the same dialog would see the back action run first. If that action hides the dialog itself, the popup entry is merely stale and falls away on a later press, but such pairs are worth looking for. Code that subscribes an already open popup again without bringing it to the front would also see a new order. The comments need the same attention: the header describes separate stacks, and the note on repeated subscription says the opposite of what is wanted, so both have to describe the shared order.

A test should pin down the mixed sequence first: subscribe X, A and Y, then expect Y, A, X over three presses. Next comes A, B, then A again, where the first press must hide A and leave B active. A destroyed popup above a back action must cost no extra press. Finally, an action subscribed twice and unsubscribed once must still run exactly once, and after `Reset` neither a popup nor an action subscribed earlier may respond.

@@ -1,19 +1,37 @@
 /*
- * Cross-scene handler for the settings and cancel keys that routes each press through three
- * registries: popups, back actions and per-screen listeners. Outside tutorial mode, each press
- * calls HandleEscapeEvent until it returns true. It first pops the newest popup and hides it if
- * still active; otherwise it pops and runs the newest back action. Failing that, it opens the
- * in-game menu for a settings press during gameplay, or applies a lobby rule chosen by the current
- * screen name. Popups and back actions are used as stacks, and Reset empties both but keeps the
- * named listeners.
+ * Cross-scene handler for the settings and cancel keys. Popups and back actions share one stack,
+ * ordered by subscription, and per-screen listeners are kept apart by name. Outside tutorial mode,
+ * each press calls HandleEscapeEvent until it returns true. It pops the newest entry of the stack:
+ * a back action is run, a popup is hidden if still active and otherwise skipped. With the stack
+ * empty, it opens the in-game menu for a settings press during gameplay, or applies a lobby rule
+ * chosen by the current screen name. Reset empties the stack but keeps the named listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HardwareButtonController : SingletonCrossScene<HardwareButtonController> {
 	private Dictionary<string, FuncBack> _listeners = new Dictionary<string, FuncBack>();
-	private List<GameObject> _popups = new List<GameObject>();
-	private List<FuncBack> _back_actions = new List<FuncBack>();
+
+	// One thing that a press can undo: either a popup to hide or a back action to run.
+	private class EscapeEntry {
+		// Kept as a flag because a destroyed popup compares equal to null.
+		public readonly bool isPopup;
+		public readonly GameObject popup;
+		public readonly FuncBack back;
+
+		public EscapeEntry(GameObject popup) {
+			this.isPopup = true;
+			this.popup = popup;
+		}
+
+		public EscapeEntry(FuncBack back) {
+			this.isPopup = false;
+			this.back = back;
+		}
+	}
+
+	// Popups and back actions together, oldest first; the last entry is handled next.
+	private List<EscapeEntry> _escape_entries = new List<EscapeEntry>();
     private bool _isTutorial;
 
     public bool isTutorial
@@ -32,15 +50,14 @@
     }
 	
 	public void Subscribe(GameObject popup) {
-		// A popup already listed keeps its old position, so subscribing it again does not move it
+		// A popup is listed once. Subscribing it again means that it was shown again, so it moves
 		// to the top.
-		if (!_popups.Contains(popup)) {
-			_popups.Add(popup);
-		}
+		Unsubscribe(popup);
+		_escape_entries.Add(new EscapeEntry(popup));
 	}
 	
 	public void Subscribe(FuncBack act) {
-		_back_actions.Add(act);
+		_escape_entries.Add(new EscapeEntry(act));
 	}
 	
 	public void Unsubscribe(string name) {
@@ -50,11 +67,15 @@
 	}
 	
 	public void Unsubscribe(GameObject popup) {
-		_popups.Remove(popup);
+		_escape_entries.RemoveAll(entry => entry.isPopup && entry.popup == popup);
 	}
 	
 	public void Unsubscribe(FuncBack act) {
-		_back_actions.Remove(act);
+		// The same action may be listed several times; only its oldest entry is removed.
+		int index = _escape_entries.FindIndex(entry => !entry.isPopup && entry.back == act);
+		if (index >= 0) {
+			_escape_entries.RemoveAt(index);
+		}
 	}
 	
 	void Update() {
@@ -66,8 +87,9 @@
             if (!_isTutorial)
             {
                 // Stale popup entries make HandleEscapeEvent return false and are dropped one per
-                // pass; every other path returns true. With [A active, B destroyed], the first
-                // pass removes B, and the second hides A and stops.
+                // pass; every other path returns true. With [back action, A active, B destroyed],
+                // the first pass removes B, and the second hides A and stops. The back action
+                // waits for the next press.
                 while (!HandleEscapeEvent()) { }
             }
 		}
@@ -85,27 +107,28 @@
 	}
 
 	public void Reset() {
-		_popups.Clear();
-		_back_actions.Clear();
+		_escape_entries.Clear();
 	}
 
 	private bool HandleEscapeEvent() {
-		if (_popups.Count > 0) {
+		if (_escape_entries.Count > 0) {
+			// The entry leaves the stack before it is handled, so handling it may subscribe or
+			// unsubscribe freely.
+			EscapeEntry entry = _escape_entries[_escape_entries.Count - 1];
+			_escape_entries.RemoveAt(_escape_entries.Count - 1);
+			if (!entry.isPopup) {
+				entry.back();
+				return true;
+			}
+
 			SingletonOneScene<KeyboardManager>.Instance().IgnoreAltCancelKey(false);
-			GameObject popup = _popups[_popups.Count - 1];
-			_popups.RemoveAt(_popups.Count - 1);
-			if(popup != null && popup.activeSelf) {
-				// The popup now on top is left as it is: one destroyed or hidden on purpose is
+			if (entry.popup != null && entry.popup.activeSelf) {
+				// The entry now on top is left as it is: a popup destroyed or hidden on purpose is
 				// dropped by a later escape.
-				popup.SetActive(false);
+				entry.popup.SetActive(false);
 				return true;
 			}
 			return false;
-		} else if (_back_actions.Count > 0) {
-			FuncBack back = _back_actions[_back_actions.Count - 1];
-			_back_actions.RemoveAt(_back_actions.Count - 1);
-			back();
-			return true;
 		}
 
         // This branch reacts only to the settings key, not to cancel.
